The code that handles the service pipe is harder to follow than it should be. The call method sends the request under the write gate, waits, and interprets the reply all in one nested body. The read loop mixes reading, message routing and teardown. The steps for letting go of the pipe are written out twice, once for our own close and once for a lost connection, so the two can drift apart.

Please simplify this so each step reads separately and pipe release exists once. Callers must notice nothing: same exceptions, texts, log line, event order and close behaviour.

The call method does three jobs inside one try block. It takes the write gate and writes the request with a nested try/finally, it waits for the reply, and then it decides what the reply means: an error becomes an RpcException, a result is deserialized, and anything else is an IOException. None of this is wrong, but the gate handling sits at the same level as the reply rules, and a reader has to untangle them to check either one.

The more real weakness is the release of the pipe. CloseAsync copies _pipe to a local, sets the field to null and disposes the local. The tail of the read loop checks that its pipe is still the current one, then sets the field to null and disposes it. These are the same two steps in the same order, and the order matters: the field has to be cleared before disposal, because the read loop uses it to tell our own closing from a loss. A rule like that should live in one place.

I want one private method that takes a pipe, does nothing and returns false if that pipe is null or no longer current, and otherwise clears the field, disposes the pipe and returns true. CloseAsync passes it whatever _pipe holds and ignores the answer. The read loop passes the pipe it was reading and uses the answer to decide whether to write the warning and raise Disconnected.

The obvious shortcut is for the read loop to keep its ReferenceEquals check and then call CloseAsync. I do not like that: CloseAsync reads the field again, so it would close whatever is current at that moment rather than the pipe this loop owns. Passing the pipe in keeps the identity check next to the step that depends on it. I also leave the check as a plain comparison followed by an assignment, as it is now; making it atomic would be a change of concurrency behaviour, and this work is only about structure.

For the call method I split out sending and reply interpretation. The sender takes the id, method and request rather than a ready message, so the request is still built while the gate is held, exactly as today. Building it earlier would look tidier, but it would move the moment the request object is read and let a failure there surface before the gate is taken. The finally that releases the gate goes along with the write, and a cancelled wait for the gate still never reaches that release.

Reply interpretation becomes a static method that sees only the method name and the message. Take a reply whose error has code -32601 and message "unknown": the present lines throw RpcException with that code and that text, and the new method does the same because the error test still comes first. Take a reply to "status" with neither error nor result: both versions throw IOException with "Пустой ответ службы на status." The call still happens inside the outer try, so the finally there runs in the same cases as now.

In the read loop, the routing of a message goes into its own method: a notification raises NotificationReceived, and anything else with a known id completes the waiting reply. It is still called from inside the try, which matters because the main view model subscribes to NotificationReceived. If a handler throws one of the exception types the catch filter accepts, the loop ends the same way it does today; moving the call outside the try would quietly alter that.

The shutdown cases are worth walking through with values. If the service drops pipe A while _pipe is A, the present code clears the field, disposes A, logs and raises Disconnected; with the shared method the answer is true and the same four things follow in that order. If we close A ourselves, the field is already null before disposal begins, so when the loop wakes up the present comparison fails and the new method returns false, and neither the log line nor the event appears. If _pipe is already null, CloseAsync does nothing, both before and after.

Pending calls are failed before the release, and I keep that step where it is, outside the shared method. It has to run for our own close as well as for a loss, so tying it to a true answer would leave callers waiting after a deliberate close. The comment above the check stays accurate if it says that the release reports whether the pipe was still the current one, so I reword it that way.

Tests should pin the observable side rather than the new private methods. Against a local pipe server, an error reply should give its code and message, an empty reply should give the IOException, a server-side drop should fail a waiting call and raise Disconnected once, and CloseAsync should fail a waiting call without raising it.

@@ -57,15 +57,9 @@
         _pending[id] = reply;
         try
         {
-            await _writeGate.WaitAsync(ct).ConfigureAwait(false);
-            try { await RpcCodec.WriteAsync(pipe, RpcCodec.Request(id, method, request), ct).ConfigureAwait(false); }
-            finally { _writeGate.Release(); }
-
+            await SendAsync(pipe, id, method, request, ct).ConfigureAwait(false);
             var msg = await reply.Task.WaitAsync(ct).ConfigureAwait(false);
-            if (msg.Error is { } error) throw new RpcException(error.Code, error.Message);
-            return msg.Result is { } result
-                ? result.Deserialize<TResp>(RpcJson.Options)!
-                : throw new IOException($"Пустой ответ службы на {method}.");
+            return ReadResult<TResp>(method, msg);
         }
         finally
         {
@@ -73,12 +67,46 @@
         }
     }
 
+    /// <summary>Пишет запрос в пайп; одновременно пишет только один вызов.</summary>
+    private async Task SendAsync<TReq>(NamedPipeClientStream pipe, long id, string method, TReq request, CancellationToken ct)
+    {
+        await _writeGate.WaitAsync(ct).ConfigureAwait(false);
+        try { await RpcCodec.WriteAsync(pipe, RpcCodec.Request(id, method, request), ct).ConfigureAwait(false); }
+        finally { _writeGate.Release(); }
+    }
+
+    /// <summary>Результат из ответа; ответ-ошибка — <see cref="RpcException"/>, пустой ответ — IOException.</summary>
+    private static TResp ReadResult<TResp>(string method, RpcMessage msg)
+    {
+        if (msg.Error is { } error) throw new RpcException(error.Code, error.Message);
+        return msg.Result is { } result
+            ? result.Deserialize<TResp>(RpcJson.Options)!
+            : throw new IOException($"Пустой ответ службы на {method}.");
+    }
+
     /// <summary>Закрывает пайп; <see cref="Disconnected"/> при этом не вызывается.</summary>
     public async Task CloseAsync()
     {
-        var pipe = _pipe;
+        await ReleaseAsync(_pipe).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Отпускает и закрывает пайп, если он всё ещё текущий; false — его нет, он уже закрыт или заменён.
+    /// </summary>
+    private async Task<bool> ReleaseAsync(NamedPipeClientStream? pipe)
+    {
+        if (pipe is null || !ReferenceEquals(_pipe, pipe)) return false;
+        // Сначала поле, потом закрытие: по полю цикл чтения отличает наше закрытие от обрыва.
         _pipe = null;
-        if (pipe is not null) await pipe.DisposeAsync().ConfigureAwait(false);
+        await pipe.DisposeAsync().ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>Уведомление — событием, ответ — тому вызову, который ждёт его id.</summary>
+    private void Dispatch(RpcMessage msg)
+    {
+        if (msg.IsNotification) NotificationReceived?.Invoke(msg);
+        else if (msg.Id is { } id && _pending.TryGetValue(id, out var reply)) reply.TrySetResult(msg);
     }
 
     private async Task ReadLoopAsync(NamedPipeClientStream pipe)
@@ -86,10 +114,7 @@
         try
         {
             while (await RpcCodec.ReadAsync(pipe).ConfigureAwait(false) is { } msg)
-            {
-                if (msg.IsNotification) NotificationReceived?.Invoke(msg);
-                else if (msg.Id is { } id && _pending.TryGetValue(id, out var reply)) reply.TrySetResult(msg);
-            }
+                Dispatch(msg);
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or JsonException or InvalidOperationException)
         {
@@ -98,11 +123,9 @@
 
         foreach (var (_, reply) in _pending)
             reply.TrySetException(new IOException("Связь со службой потеряна."));
-        // Only a pipe that is still the current one was lost; a closed or replaced one was ours.
-        if (ReferenceEquals(_pipe, pipe))
+        // Released here means it was still the current one, so it was lost; a closed or replaced one was ours.
+        if (await ReleaseAsync(pipe).ConfigureAwait(false))
         {
-            _pipe = null;
-            await pipe.DisposeAsync().ConfigureAwait(false);
             FileLog.Write("app", "WARN", "service pipe closed by the service.");
             Disconnected?.Invoke();
         }
